When a screen is given its sorting layer, only the canvases and particle systems active at that moment receive the layer, camera and plane distance. A panel switched on later, or an effect spawned into an open screen, keeps whatever its prefab was authored with and can draw behind the screen or on the wrong layer. Screens need a supported way to bring such late content in line with the values they were last given, including parts of it that are still inactive. Assigning the layer to a whole screen must behave exactly as it does today.

SetSortingLayerName is a single pass over the hierarchy. It calls GetComponentsInChildren for Canvas and again for ParticleSystem, writes the camera, layer name and PlaneDistance to what comes back, and then sets the plane distance of the black overlay. The parameterless form of GetComponentsInChildren skips inactive children, as the comment there already says. Neither the layer name nor the camera is kept, so once the method returns, the screen no longer knows what it was given.

That leaves two kinds of content out. A panel that is inactive during the pass is skipped, and nothing revisits it when it is switched on. An effect instantiated under the screen afterwards did not exist during the pass. In both cases the canvas or particle renderer keeps its prefab values. A subclass cannot easily correct this itself, because ScreenStack is what calls SetSortingLayerName with the layer name and its ScreenCamera, and the logic component holds on to neither.

Take a screen with one active canvas and one inactive panel holding a particle system authored on the layer "Default". A call to SetSortingLayerName("Popups", cam) gives the canvas "Popups", cam and a plane distance of 999 when PlaneDistance is not overridden. The particle renderer stays on "Default", and it is still on "Default" after the panel is activated. With the new lines the first call has the same result, but a following ApplySortingTo(panel) moves the particle renderer to "Popups", whether the panel is already active or about to be.

The obvious shortcut is to pass true to GetComponentsInChildren inside SetSortingLayerName. I decide against it for two reasons. It would change what existing screens get: an inactive child that deliberately keeps its own layer would suddenly be moved, and an inactive particle system without a Renderer would make the call fail where it passes today. It would also do nothing for effects spawned after the pass. Asking subclasses to call SetSortingLayerName again is no better, since they would need the layer name and camera, and it would walk the entire screen for the sake of one effect.

So the screen remembers the last layer name and camera, and ApplySortingTo takes the root of the late content. The two loops move into a private ApplySorting that takes a root object and a flag for inactive children. SetSortingLayerName passes its own gameObject and false, which selects the same components as before, and ApplySortingTo passes the content and true. Including inactive parts is right in the second case because the caller names the content explicitly and usually wants it ready before it is shown. One set of loops also means a whole screen and its late content cannot drift apart in which properties they receive.

The order of calls needs care. Content may be built before the screen has been given a layer, and then there is nothing meaningful to apply; writing a null layer name and a null camera would be worse than leaving the content alone. I track this with a separate flag instead of testing the name for null, because the method accepts any string and the flag says exactly what is meant. ApplySortingTo returns false in that case. Active content under the screen is then picked up by the later SetSortingLayerName, while inactive content needs another call, and the return value lets the caller know that.

PlaneDistance is virtual and is read each time the values are applied, not stored with the layer and camera. If a subclass returns a varying value, late content gets the current one, which may differ from what the rest of the screen received earlier. I prefer that to freezing the value, since the property is the documented way to change the depth, and its comment should say so. The black overlay stays out of ApplySortingTo: it belongs to the screen, not to the content passed in, and SetSortingLayerName continues to handle it after the loops.

The requirement that every particle system has a Renderer on its GameObject stays. For ApplySortingTo it also covers inactive particle systems, and because canvases are handled first, a missing Renderer would fail after the canvases have been set. I leave that as it is, since it is the same failure at the same point. The comments that describe the pass have to follow the new behaviour, including the summary at the top, which reads as though every child is reached.

A test should pin down that SetSortingLayerName still leaves an inactive child's canvas and particle renderer untouched, that ApplySortingTo then gives that child the same layer, camera and plane distance as its active siblings, and that after a second SetSortingLayerName with another layer it uses the newer one. It should also check that a call before any assignment returns false and changes nothing. One thing to confirm in the engine is that a canvas keeps a sorting layer assigned while it is inactive; it probably does, and if not, the caller can apply the values right after activation.

@@ -2,7 +2,8 @@
  * Base for behaviour that lives beside a Screen component. OnAfterFadein and OnAfterFadeout are
  * the targets of Screen's SendMessage calls, and subclasses override them. SetSortingLayerName
  * pushes a camera, a sorting layer and PlaneDistance to every canvas, particle renderer and black
- * overlay under the screen.
+ * overlay under the screen. Of the children it reaches only those active at that moment;
+ * ApplySortingTo gives the same values to content that is attached or activated later.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     {
         [HideInInspector]
         public Screen Screen;
+
+        // The values last given to SetSortingLayerName, kept so that ApplySortingTo can hand them
+        // to later content. They mean nothing until _hasSorting is true.
+        private string _sortingLayerName;
+        private Camera _sortingCamera;
+        private bool _hasSorting;
         
         void Awake()
         {
@@ -33,8 +40,9 @@
         {
             get
             {
-                // The plane distance given to canvases by SetSortingLayerName; subclasses override
-                // it to change the depth.
+                // The plane distance given to canvases by SetSortingLayerName and ApplySortingTo;
+                // subclasses override it to change the depth. It is read anew each time the values
+                // are applied.
                 return 999;
             }
         }
@@ -53,6 +61,22 @@
             return null;
         }
 		
+        public bool ApplySortingTo(GameObject content)
+        {
+            // For content that SetSortingLayerName could not reach: effects spawned into an open
+            // screen, or panels that were inactive at the time. Inactive parts of the content are
+            // included, so this can be called before the content is shown.
+            if (!_hasSorting)
+            {
+                // The screen has no layer yet. SetSortingLayerName will reach the content if it is
+                // an active child by then; otherwise the caller has to call this again.
+                return false;
+            }
+
+            ApplySorting(content, true);
+            return true;
+        }
+
         public class AssetBundleAttribute : System.Attribute
         {
             public string Name;
@@ -62,22 +86,31 @@
             }
         }
 		
-        public void SetSortingLayerName(string sortingLayerName, Camera theCamera)
+        private void ApplySorting(GameObject root, bool includeInactive)
         {
-            // GetComponentsInChildren includes this object but, by default, skips inactive
-            // children.
-            foreach (Canvas c in GetComponentsInChildren<Canvas>())
+            // GetComponentsInChildren includes the root itself.
+            foreach (Canvas c in root.GetComponentsInChildren<Canvas>(includeInactive))
             {
-                c.worldCamera = theCamera;
-                c.sortingLayerName = sortingLayerName;
+                c.worldCamera = _sortingCamera;
+                c.sortingLayerName = _sortingLayerName;
                 c.planeDistance = PlaneDistance;
             }
 
-            foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
+            foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>(includeInactive))
             {
                 // Each particle system's GameObject must have a Renderer, or this line fails.
-                ps.gameObject.GetComponent<Renderer>().sortingLayerName = sortingLayerName;
+                ps.gameObject.GetComponent<Renderer>().sortingLayerName = _sortingLayerName;
             }
+        }
+
+        public void SetSortingLayerName(string sortingLayerName, Camera theCamera)
+        {
+            _sortingLayerName = sortingLayerName;
+            _sortingCamera = theCamera;
+            _hasSorting = true;
+
+            // Inactive children are skipped here; ApplySortingTo covers them when they are needed.
+            ApplySorting(gameObject, false);
             
             if (Screen.BlackOverlay != null)
 			{
